Countdowns built with the first box turned off go wrong. A timer created from code gets UseHour set only after the component already exists, so the hour box probably never hides. When the box is hidden, any whole hours in the countdown vanish from what the player sees. Past 24 hours the day count goes into the hidden box, so a day is silently dropped. A timer without the hour box should still show the full remaining time in its minutes and seconds boxes. It should also follow whatever UseHour is when it is updated.

TimerBeh shows a countdown in three boxes. Awake looks up the value and unit labels under BoxH, BoxM and BoxS. It then calls SetActive(UseHour) on BoxH once, and its comment admits that later changes to UseHour have no effect. UpdateTimer clamps negative input, builds a TimeSpan and casts TotalHours to an int. Under 24 hours it writes hours, minutes and seconds with the units h, m and s. From 24 hours up it writes days, hours and minutes with d, h and m.

The first problem is timing. SceneGame creates timers with Add<TimerBeh>(name, parent) and then sets timer.UseHour = useHour. Add most likely goes through AddComponent, and Unity runs Awake as part of that call. So Awake probably reads the default true, and BoxH stays active even when the caller asked for no hour box. The field is set correctly, but nothing ever acts on it again.

The second problem appears once BoxH really is hidden, for example when UseHour is false in the inspector. UpdateTimer ignores UseHour completely. For 3725 seconds the hours branch writes "01" into the hidden hour label, "02" into minutes and "05" into seconds, so the player reads 02 m 05 s. The whole hour is lost. For 90061 seconds hours is 25, so the days mode runs. It writes "01" days into the hidden box, "01" labelled h and "01" labelled m. The player reads 01 h 01 m, and a full day is missing.

I want a timer without the hour box to show the whole remaining time in the two boxes it has. I also want it to follow UseHour at update time, not at Awake time.

For visibility, I keep a reference to the BoxH GameObject from Awake in a new private field. At the top of UpdateTimer, after the clamp, I compare BoxHour.activeSelf with UseHour and call SetActive only when they differ. UpdateTimer is probably called every frame or often by MenuChallenge, so skipping redundant SetActive calls is worth the comparison. Awake still applies UseHour once, so a timer placed in a scene with the field already set looks right before its first update. I rewrite the Awake comment so it no longer claims later changes are ignored.

I considered turning UseHour into a property whose setter toggles the box. That would make SceneGame's assignment take effect at once. But UseHour is a public serialized field, and a property would drop the value stored in existing scenes and prefabs. SceneGame's line would compile either way, but inspector settings would be lost. Checking in UpdateTimer keeps the field as it is. The only catch is that a timer changed after Awake but never updated keeps its old visibility until the first UpdateTimer call. A countdown is not meaningful before then anyway.

For the values, days mode now needs UseHour: useDays becomes UseHour && hours >= 24. Without the hour box there is nowhere to put days. In the non-days branch, I split on UseHour. With the box, the hours label and time.Minutes are written exactly as today. Without it, the minutes box gets (int)time.TotalMinutes, so whole hours fold into minutes. The hour label is not touched, since nobody can see it. The two-digit padding applies to minutes as before. Values of 100 and above simply print more digits, just as days already can.

With the new code and UseHour false, 3725 seconds gives TotalMinutes of about 62.08, so the boxes read "62" m and "05" s. 90061 seconds gives TotalMinutes of about 1501.02, so they read "1501" m and "01" s. With UseHour true, 3725 seconds still reads "01" h "02" m "05" s. 90061 seconds still reads "01" d "01" h "01" m. So timers with the hour box behave exactly as today.

The unit labels keep their current text. The non-days branch still writes h, m and s to all three unit labels, and the hidden one does no harm. The clamp still turns negative input into zeros, giving "00" m "00" s when the hour box is off. The cast of TotalMinutes truncates like the existing casts of TotalHours and TotalDays, so the rounding rules stay the same. A countdown shows 62 minutes until the 63rd has fully passed.

MenuChallenge calls UpdateTimer with a double and Show with a bool, and neither signature changes. MenuEndless only holds a TimerBeh reference. SceneGame's assignment of UseHour keeps compiling and now actually hides the box on the next update. The new field is private, so no caller can depend on it. I also extend the class header comment to describe the no-hour-box layout. The existing comments on the TotalHours cast and the days example stay true because they describe the UseHour case.

A test should build a TimerBeh with BoxH, BoxM and BoxS children, each carrying Value and Txt labels. It should set UseHour to false after adding the component, call UpdateTimer(3725), and check three things. BoxH is inactive, TxtMinute reads "62" and TxtSecond reads "05". UpdateTimer(90061) should give "1501", "01" with units m and s. Setting UseHour back to true and updating again should reactivate BoxH and restore the d, h, m layout for the same input. A negative input should read "00", "00".

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown in three labelled boxes. Awake finds the value and unit labels by child name,
  * and UpdateTimer fills them from a number of seconds. Under a day the boxes read hours, minutes
- * and seconds. From 24 hours up they read days, hours and minutes.
+ * and seconds. From 24 hours up they read days, hours and minutes. With UseHour off the first
+ * box is hidden, the minutes box holds all whole minutes and the days mode is never used.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
     private UILabel TxtBox1;
     private UILabel TxtBox2;
     private UILabel TxtBox3;
+    private GameObject BoxHour;
 
     public bool UseHour = true;
 
@@ -29,8 +31,10 @@
         TxtBox2 = transform.Find("BoxM").Find("Txt").GetComponent<UILabel>();
         TxtBox3 = transform.Find("BoxS").Find("Txt").GetComponent<UILabel>();
 
-        // UseHour is read once here, so changing it later does not show or hide the first box.
-        transform.Find("BoxH").gameObject.SetActive(UseHour);
+        // UseHour may be set after Awake has run, since components added from code get Awake at
+        // once, so UpdateTimer shows or hides the first box again on every call.
+        BoxHour = transform.Find("BoxH").gameObject;
+        BoxHour.SetActive(UseHour);
 	}
 
     public void UpdateTimer (double secondsLeft)
@@ -39,22 +43,38 @@
         if (secondsLeft < 0)
             secondsLeft = 0;
 
+        // Keep the first box in step with UseHour, which may have changed since Awake.
+        if (BoxHour.activeSelf != UseHour)
+            BoxHour.SetActive(UseHour);
+
         TimeSpan time = System.TimeSpan.FromSeconds(secondsLeft);
 
         // TotalHours is cast so whole hours beyond the minute part count; for 3725 s it is 1,
         // giving "01", "02", "05".
         int hours = (int)time.TotalHours;
-        bool useDays = hours >= 24;
+        // Without the hour box there is nowhere to show days, so the days mode needs UseHour.
+        bool useDays = UseHour && hours >= 24;
 
         // Values under 10 get a leading zero, so every box shows at least two digits.
         if (!useDays)
         {
-            if (hours >= 10)
-                TxtHour.text = hours.ToString();
+            // Without the hour box its hours are folded into the minutes box, so 3725 s reads
+            // "62", "05" instead of losing the hour.
+            int minutes;
+            if (UseHour)
+            {
+                if (hours >= 10)
+                    TxtHour.text = hours.ToString();
+                else
+                    TxtHour.text = "0" + hours;
+
+                minutes = time.Minutes;
+            }
             else
-                TxtHour.text = "0" + hours;
+            {
+                minutes = (int)time.TotalMinutes;
+            }
 
-            int minutes = time.Minutes;
             if (minutes >= 10)
                 TxtMinute.text = minutes.ToString();
             else
